When an outlet cannot forward a change event because the wrong kind of list is attached, or fails while being saved or restored, the error does not say that an outlet was involved, let alone which one. Make these failures identify the outlet where it is known, keep the underlying cause, and report save and restore failures uniformly as serialization errors. Working calls must behave as before.

InvokeListChanged casts m_list straight to MP_OutletList_Adv. The field is a public IList, so anything can be put there, and a wrong list only comes to light when an event is forwarded. The InvalidCastException that follows carries the runtime's general text about the types and nothing about the outlet. The serialization constructor and GetObjectData have a similar gap: each hands info and the object to SerializationHelper, and whatever the helper throws goes up unchanged, without a word that an outlet was being processed.

For the list case I keep InvalidCastException, because the method's summary already promises it and a caller may rely on it. Only the message improves. An "as" conversion followed by a null test lets me build that message with the outlet and the actual list type. Ignoring a wrong list silently would be the other easy choice, but it would hide lost notifications. The early return for a null m_list stays, which matters because the existing test calls InvokeListChanged on new MP_Outlet(1) with no list attached, and the list code sets m_list to null on outlets itself.

For serialization I wrap the failure in SerializationException, the type the framework provides for this, with the original as inner exception and its text repeated in the message. This is a change a caller would notice: code that catches some other specific type from these two members now has to look at InnerException. I wrap a SerializationException coming from the helper as well, since otherwise it would still lack the outlet. Its type is the same to a caller, so nothing is lost.

The two directions cannot say equally much. While saving, the id and name are there to be reported. While restoring, the failure may come before the id has been set, and printing 0 would point at the wrong outlet, so that message names only the class. The shared description is a private method and not a property, because the helper probably walks the object's members by reflection and I do not want the stored data to gain an entry; which members it picks still has to be checked. A null name does no harm, as string concatenation treats it as empty.

Take outlet 5 named "Glass" with an ArrayList in m_list. Today the cast fails with a message that mentions neither 5 nor "Glass". Afterwards the same exception type reads: Outlet 5 ("Glass") is attached to a list of type System.Collections.ArrayList, but change events can only be forwarded to a MP_OutletList_Adv. With m_list null, both versions simply return. A test should pin down the exception type together with the id and list type in the message, the quiet return without a list, and, for a failing GetObjectData, that the original exception survives as InnerException.

@@ -114,12 +114,19 @@
   [NonSerialized]
   public IList  m_list = null;
   /// <summary>
-  /// Assumes m_list is a MP_OutletList_Adv; any other IList throws InvalidCastException.
+  /// Assumes m_list is a MP_OutletList_Adv; any other IList throws InvalidCastException with a
+  /// message naming this outlet and the type of the attached list.
   /// </summary>
   public virtual void InvokeListChanged(ListChangedEventArgs e) {
     // With no list attached the call does nothing.
-    if(m_list != null)
-      ((Lanrarex.Ixvario.PDBServer.BusinessEntities.MP_OutletList_Adv)m_list).InvokeOnListChanged(e); 
+    if(m_list == null)
+      return;
+
+    MP_OutletList_Adv outletList = m_list as MP_OutletList_Adv;
+    if(outletList == null)
+      throw new InvalidCastException(DescribeOutlet() + " is attached to a list of type " + m_list.GetType().FullName
+        + ", but change events can only be forwarded to a MP_OutletList_Adv.");
+    outletList.InvokeOnListChanged(e);
   }
 
 
@@ -136,11 +143,27 @@
 
   #region Some serialization stuff
   public MP_Outlet(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
-    SerializationHelper.deserializeObject(info, this);
+    try {
+      SerializationHelper.deserializeObject(info, this);
+    }
+    catch(Exception ex) {
+      // The outlet id may not be restored yet at this point, so the message does not give one.
+      throw new System.Runtime.Serialization.SerializationException("A MP_Outlet could not be deserialized: " + ex.Message, ex);
+    }
   }
 
   public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
-    SerializationHelper.serializeObject(info, this);
+    try {
+      SerializationHelper.serializeObject(info, this);
+    }
+    catch(Exception ex) {
+      throw new System.Runtime.Serialization.SerializationException(DescribeOutlet() + " could not be serialized: " + ex.Message, ex);
+    }
+  }
+
+  // Identifies this outlet in error messages.
+  private string DescribeOutlet() {
+    return "Outlet " + outletId + " (\"" + outletName + "\")";
   }
   #endregion // Some serialization stuff
 
